The minimum length check for blog comments and trackbacks counts every character of the stored body, including HTML tags, entities and repeated whitespace. A two-word comment wrapped in a paragraph tag, or one made only of non-breaking space entities, can therefore pass a limit meant to catch it. The check should judge the text a reader would see: tags count for nothing, an entity counts as one character, and a run of whitespace counts as one space. Image-only bodies will then be penalised. Existing settings and their defaults must keep working, and the length setting's label should say what is measured.

The check compares post.Body.Trim().Length with the configured length and sets the score to the configured points when the body is shorter. Trim only removes whitespace characters at the two ends, so everything else in the string counts in full: tag names, attributes, entity spellings, and spaces or line breaks in the middle. Blog bodies are probably stored as HTML, in which case the number being compared is the size of the storage format and not the size of what somebody wrote.

With the defaults of length 10 and points 5, the plain body "  nice post " trims to 9 characters and scores 5. The same words as "<p>nice post</p>" are 16 characters, so today they score 0. Once only visible text is measured, both come to 9 and both score 5. A body of "&nbsp;&nbsp;" is 12 characters today and scores 0, although it shows nothing at all; measured as visible text it is empty and scores 5.

Raising the minimum length would not fix this, because the overhead varies with the markup. A single link with a long address can outweigh any sensible limit, while a raised limit would start to penalise plain comments that are fine. The measurement is what is wrong, so I leave the threshold and points alone and replace only the expression that produces the length, putting it in a small private method, GetVisibleLength.

I use regular expressions from the standard library because I need a count and not a faithful document. A full HTML parser would be a new dependency for very little gain. Decoding entities properly is also more than the job requires: it is enough that "&amp;" counts as one character, so a fixed one-character stand-in does, while the non-breaking space spellings become an ordinary space that can then be collapsed or trimmed.

Order matters inside that method. Tags go first and entities second, so that text such as "&lt;b&gt;", which a reader sees as a literal "<b>", counts as three characters and is not mistaken for a tag. Whitespace is collapsed last, since the earlier steps introduce spaces of their own. Tags that break a line or block become a space and all others vanish: "one<br />two" measures 7, as "one two" does, while "<b>n</b>ice" measures 4 with no gap inside the word.

The tag pattern should not swallow ordinary prose. It requires a letter, a slash and a letter, or a comment opener straight after the angle bracket, so "I <3 this blog" keeps all 14 characters. It also stops at the next angle bracket of either kind, which means an unclosed "<a" stays as text and a body full of stray brackets does not cause long rescans. The cost is that an attribute value containing a raw angle bracket is only partly recognised, and the text between script or style tags still counts. Both seem acceptable for a length heuristic.

The change only works in one direction. Every replacement is no longer than what it replaces, so the visible length can never exceed the trimmed length used today. Any body that scores now will still score under the same settings; the only difference is that some bodies which pass today will start to score. That includes image-only comments and plain text that reached the limit through runs of spaces. The null test stays in front of the measurement, so a null body keeps scoring the configured points and the new method never receives null.

The "points" and "length" keys stay as they are, along with their defaults, because saved configuration probably refers to them by name. Only the label next to "length" changes, from "Minimum body length" to "Minimum visible text length", so an administrator knows what the number now means. The comment at the top that speaks of the trimmed body would become false, so it has to describe the new measure too.

Tests should go through TryGetScore with default settings and pin the pairs above: plain and paragraph-wrapped "nice post" both score 5, the entity-only body scores 5, and "I <3 this blog" scores 0. I would add a body whose visible text is exactly 10 characters inside markup, which must score 0 because the comparison is strictly less than, and a null body, which must still score 5. A longer marked-up comment scoring 0 guards against removing too much.

@@ -1,9 +1,12 @@
 /*
- * Adds a fixed penalty to blog comments and trackbacks whose trimmed body is shorter than a
- * configured length, working through the ConfigurableContentScorerBase TryGetScore contract. Every
+ * Adds a fixed penalty to blog comments and trackbacks whose visible text is shorter than a
+ * configured length. Tags are not counted, an entity counts as one character and a run of
+ * whitespace counts as one space.
+ * Works through the ConfigurableContentScorerBase TryGetScore contract. Every
  * path returns true with score preset to 0, so content it skips simply scores nothing.
  */
 using System;
+using System.Text.RegularExpressions;
 using CommunityServer.Components;
 using CommunityServer.Spam.Rules;
 using Valbeto.DynamicConfiguration.Components;
@@ -20,6 +23,22 @@
 
 		private int defaultPoints = 5;
 		private int defaultLength = 10;
+
+		private const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+		// Tags that separate the text on either side of them, as a space would.
+		private static readonly Regex breakTagPattern = new Regex(
+			@"</?(?:p|br|hr|div|ul|ol|li|tr|td|th|pre|blockquote|h[1-6])\b[^<>]*>", PatternOptions);
+
+		// Any other tag or comment. A letter must follow the bracket, so "<3" stays text.
+		private static readonly Regex tagPattern = new Regex(@"<(?:/?[a-z]|!--)[^<>]*>", PatternOptions);
+
+		private static readonly Regex spaceEntityPattern = new Regex(@"&(?:nbsp|#160|#xa0);", PatternOptions);
+
+		private static readonly Regex entityPattern = new Regex(
+			@"&(?:#[0-9]+|#x[0-9a-f]+|[a-z][a-z0-9]*);", PatternOptions);
+
+		private static readonly Regex whitespacePattern = new Regex(@"\s+", PatternOptions);
 
 		public override Guid ContentScorerId
 		{
@@ -60,9 +79,9 @@
 			int points = GetIntValue("points", defaultPoints);
 			int len = GetIntValue("length", defaultLength);
 
-			// With the defaults (length 10, points 5), a body of "  nice post " trims to 9
-			// characters and scores 5; a null body also scores 5.
-			if(post.Body == null || post.Body.Trim().Length < len)
+			// With the defaults (length 10, points 5), "  nice post " and "<p>nice post</p>" both
+			// have 9 visible characters and score 5; a null body also scores 5.
+			if(post.Body == null || GetVisibleLength(post.Body) < len)
 			{
 				score = points;
 			}
@@ -70,12 +89,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Counts the characters of an HTML body that a reader would see. The result is never
+		/// greater than the length of the trimmed body.
+		/// </summary>
+		private static int GetVisibleLength(string body)
+		{
+			// Tags go before entities, so that an escaped "&lt;b&gt;" is counted as text.
+			string text = breakTagPattern.Replace(body, " ");
+			text = tagPattern.Replace(text, string.Empty);
+
+			// Only the count matters, so any one character can stand for an entity.
+			text = spaceEntityPattern.Replace(text, " ");
+			text = entityPattern.Replace(text, "?");
+
+			return whitespacePattern.Replace(text, " ").Trim().Length;
+		}
+
 		public override PropertyGroup[] GetPropertyGroups()
 		{
 			// The keys "points" and "length" must match the names read in TryGetScore.
 			PropertyGroup[] groups = new PropertyGroup[] { new PropertyGroup("spamOptions", "Spam Settings", 0) };
 			groups[0].Properties.Add(new Property("points", "Points for failure", PropertyType.Int, 0, defaultPoints.ToString()));
-			groups[0].Properties.Add(new Property("length", "Minimum body length", PropertyType.Int, 1, defaultLength.ToString()));
+			groups[0].Properties.Add(new Property("length", "Minimum visible text length", PropertyType.Int, 1, defaultLength.ToString()));
 
 			return groups;
 		}
